The character card test walks through the card once, with one hero who has three stat points and five spells, and it spends all the points in a single run of clicks. Nothing checks a hero who spends one point and keeps the rest, closes the card and opens it again, pages back through the spells, or arrives with no points at all. A card that lost kept points or offered plus buttons to a hero without points would pass. Cover these situations, keeping every existing check, and let each case choose its own points and number of spells.

The present test writes a preferences file with fixed values, 3 stat points and 5 available spells, starts the level and opens the card from the HUD. All of that sits at the top of the only test method, so any hero with other numbers would need a copy of the whole setup. That is probably why the test has stayed a single walk through the card. The cases that are missing are the ones where the starting numbers or the order of the clicks differ from that walk.

The stat spending shows the gap best. One run clicks MagicPlus, AttackPlus and DefensePlus, and the first look at the card comes after the third click, when the label must read "0" and MagicPlus must be inactive. A card that hid MagicPlus after its first click, with 2 points still in hand, would satisfy both checks. So would a label that only caught up at the last click. The intermediate state has to be looked at, which means splitting that run after the first click.

I turn the setup into a private method, OpenCharacterCard, that takes the stat points and the number of spells. It stays where the setup is now, above the test that uses it, and it goes as far as clicking CharacterCardButton, because every case begins with the card open. The alternative is a theory with inline data over the existing method, but the existing assertions are tied to 3 points and 5 spells, so other rows would need branches inside the test. Separate facts that share an opening step read better and fail with a name that says what broke.

For the existing walk the file must not change at all. With 3 and 5 the builder produces the same StatPoints line ending in 3, the same AvailableSpells line ending in 5, and the same five Spell_ keys. With 0 and 2 it writes StatPoints 0, AvailableSpells 2 and only Spell_01 and Spell_02, where the present lines can write nothing but 3 and 5. The level, the XP and the one card stay fixed, since no new case depends on them. The comment above the loop names Spell_05 and the range 0..4, which stops being true in general, so it has to describe the keys from Spell_01 upwards. Its warning about two digits still holds, and none of the cases goes beyond five.

In the walk itself, after the first MagicPlus click I expect the label to read "2", the saved StatPoints to be 2 and MagicPlus to be active still. The other two clicks then take the remaining points and the old expectations follow unchanged: "0" and no MagicPlus. The order of the three clicks stays the same, so whatever the later part of the walk relies on should find the hero in the same state.

Paging through the spells is only tested forwards. On the second page the test sees the fifth spell in SpellSlot1, SpellSlot2 inactive and SpellPrev present, but it never presses SpellPrev. Going back should show the first spell in SpellSlot1 and the fourth in SpellSlot4, and SpellPrev should vanish. The fourth slot matters, because slots hidden on the short second page have to come back. Afterwards I press SpellNext once more before ShowCards: today the cards are opened from the second spell page, and the check that CardSlot1 holds the first card is stronger from there than from the first page, so I keep that starting point.

Opening the card a second time deserves its own fact. The walk closes the card from the quests tab, and I do not know which tab a reopened card shows, so continuing there would rest on a guess. In the new case the hero spends one of 3 points on magic, closes the card from the hero tab and opens it again. The game must be paused, the label must read "2", the first magic marker must be shown and the second must not. A further click should give "1", the second marker and a saved MagicLevel of 2, which shows that the new point is added to the old one.

The last fact opens the card with 0 points and 2 spells. None of the three plus buttons may be active from the start, which differs from buttons disappearing after a click. I look them up by the bare names the clicks use, so a wrong parent path cannot make the null checks pass by accident. On the spells tab SpellSlot2 holds the second spell, SpellSlot3 is inactive and there is no SpellPrev. I leave SpellNext alone, because nothing in these lines settles how it behaves when there is no further page.

One thing still has to be checked: the class now starts the level three times, once per fact. The base class probably gives every test a fresh host and preferences file, as it must for other test classes, but the three facts should be run together as well as singly.

@@ -1,27 +1,34 @@
 // The character card on the world map: opened from the HUD (the game pauses), the hero
 // tab's numbers and stat spending with the unlock popup, the army, spells, cards and quests tabs, and
-// closing it.
+// closing it; a second visit to the card, and a hero who has no points to spend.
 using Host;
 using UnityEngine;
 using Xunit;
 
 public class CharacterCardTest : HostTest
 {
-	[Fact]
-	public void HeroSpendsPointsBrowsesTheTabsAndClosesTheCard()
+	// Starts the level with a level 2 hero who has the given stat points, the first spells of
+	// GameData.Spells and one card, and opens the character card from the HUD.
+	private void OpenCharacterCard(int statPoints, int spells)
 	{
-		// Five spells (a page holds four) and a card.
-		var prefs = new System.Text.StringBuilder("i\tPaladin_Player_StatPoints\t3\ni\tPaladin_Player_Level\t2\ni\tPaladin_Player_XP\t150\n");
-		prefs.Append("i\tPaladin_PlayerSpells_AvailableSpells\t5\n");
-		// Writes the keys Spell_01 to Spell_05 from GameData.Spells[0..4]. The "0" prefix only
+		var prefs = new System.Text.StringBuilder("i\tPaladin_Player_StatPoints\t" + statPoints + "\ni\tPaladin_Player_Level\t2\ni\tPaladin_Player_XP\t150\n");
+		prefs.Append("i\tPaladin_PlayerSpells_AvailableSpells\t" + spells + "\n");
+		// Writes the keys from Spell_01 upwards, one for each spell. The "0" prefix only
 		// gives two-digit keys while i + 1 stays below 10.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < spells; i++)
 			prefs.Append("s\tPaladin_PlayerSpells_Spell_0" + (i + 1) + "\t" + GameData.Spells[i].Name + "\n");
 		prefs.Append("i\tPaladin_PlayerCards_Total\t1\ns\tPaladin_PlayerCards_01\t" + GameData.Cards[0].Name + "_1\n");
 		// The file must be complete before Start, because the host reads it when the level loads.
 		System.IO.File.WriteAllText(PrefsFile, prefs.ToString());
 		Start("Level_05_Act1_chapter_1");
 		Run("wait 1\nclick CharacterCardButton");
+	}
+
+	[Fact]
+	public void HeroSpendsPointsBrowsesTheTabsAndClosesTheCard()
+	{
+		// Five spells, because a page holds four.
+		OpenCharacterCard(3, 5);
 		Assert.True(GameMaster.Instance.IsPaused);
 		Assert.Equal("2", Label("HeroTab/Level"));
 		// The XP label is the current XP over the table entry for the current level: at level 2
@@ -31,9 +38,14 @@
 		Assert.Equal("Cedric", Label("HeroTab/HeroName"));
 		Assert.Equal("Teleport", Label("HeroTab/HeroSpellName"));   // CharacterDependentText: Cedric's spell
 
-		// One click on each plus button spends all 3 points, so the points label drops to 0 and
+		// The first click takes one of the 3 points and leaves the plus button for the others.
+		Run("click MagicPlus");
+		Assert.Equal("2", Label("HeroTab/StatPoints"));
+		Assert.NotNull(Runner.FindActiveOrNull("HeroTab/MagicPlus"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Paladin_Player_StatPoints"));
+		// One click on each of the other two spends the rest, so the points label drops to 0 and
 		// the plus buttons go inactive.
-		Run("click MagicPlus\nclick AttackPlus\nclick DefensePlus");
+		Run("click AttackPlus\nclick DefensePlus");
 		Assert.Equal("0", Label("HeroTab/StatPoints"));
 		Assert.Null(Runner.FindActiveOrNull("HeroTab/MagicPlus"));
 		// Magic level 1 shows only the first of the magic point markers.
@@ -66,7 +78,13 @@
 		Assert.NotNull(Runner.FindActiveOrNull("SpellSlot1/" + GameData.Spells[4].Name + "Spell"));
 		Assert.Null(Runner.FindActiveOrNull("SpellSlot2"));
 		Assert.NotNull(Runner.FindActiveOrNull("SpellPrev"));
-		Run("click ShowCards");
+		// Paging back fills all four slots again and hides the previous button.
+		Run("click SpellPrev");
+		Assert.NotNull(Runner.FindActiveOrNull("SpellSlot1/" + GameData.Spells[0].Name + "Spell"));
+		Assert.NotNull(Runner.FindActiveOrNull("SpellSlot4/" + GameData.Spells[3].Name + "Spell"));
+		Assert.Null(Runner.FindActiveOrNull("SpellPrev"));
+		// Opened from the second page of spells, the cards still start at the first card.
+		Run("click SpellNext\nclick ShowCards");
 		Assert.NotNull(Runner.FindActiveOrNull("CardSlot1/" + GameData.Cards[0].Name + "Card"));
 		Run("click CardsTabButton");
 		Assert.Null(Runner.FindActiveOrNull("SpellsCard"));
@@ -79,4 +97,37 @@
 		Assert.Null(Runner.FindActiveOrNull("CharacterCard"));
 		Assert.NotNull(Runner.FindActiveOrNull("HUD/CharacterCardButton"));
 	}
+
+	[Fact]
+	public void PointsKeptForLaterAreThereWhenTheCardOpensAgain()
+	{
+		OpenCharacterCard(3, 1);
+		Run("click MagicPlus\nclick CloseCharacterCard\nclick CharacterCardButton");
+		Assert.True(GameMaster.Instance.IsPaused);
+		Assert.Equal("2", Label("HeroTab/StatPoints"));
+		Assert.NotNull(Runner.FindActiveOrNull("HeroTab/MagicPoints/magicPoint_01"));
+		Assert.Null(Runner.FindActiveOrNull("HeroTab/MagicPoints/magicPoint_02"));
+
+		// A point spent on the second visit is added to the one from the first.
+		Run("click MagicPlus");
+		Assert.Equal("1", Label("HeroTab/StatPoints"));
+		Assert.NotNull(Runner.FindActiveOrNull("HeroTab/MagicPoints/magicPoint_02"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Paladin_Player_MagicLevel"));
+	}
+
+	[Fact]
+	public void HeroWithoutPointsHasNoPlusButtonsAndAShortSpellPage()
+	{
+		OpenCharacterCard(0, 2);
+		Assert.Equal("0", Label("HeroTab/StatPoints"));
+		Assert.Null(Runner.FindActiveOrNull("MagicPlus"));
+		Assert.Null(Runner.FindActiveOrNull("AttackPlus"));
+		Assert.Null(Runner.FindActiveOrNull("DefensePlus"));
+
+		// Two spells fill two slots of the first page and leave the third inactive.
+		Run("click SpellsTabButton");
+		Assert.NotNull(Runner.FindActiveOrNull("SpellSlot2/" + GameData.Spells[1].Name + "Spell"));
+		Assert.Null(Runner.FindActiveOrNull("SpellSlot3"));
+		Assert.Null(Runner.FindActiveOrNull("SpellPrev"));
+	}
 }
